The model table can say whether a product name fits a given model, but nothing turns a device's VID, PID and product string into the matching model. Every caller has to repeat that search. A single lookup is wanted that returns no model for unknown devices or excluded receivers, and the self-test should cover it.

Today the file exposes `All` and `ProductOK(m, name)`. `ProductOK` first rejects any name containing a `ProductNot` entry, then accepts names containing a `Product` entry, or any name when `Product` is empty. What is missing is the step before that: picking which entry of `All` a device belongs to. The program uses `ProductOK` together with the report width (`m.OutLen`), so some code probably loops over the table to find candidates. The rule "Vid equal, Pid listed, name accepted" belongs to this table, so it should live next to it.

I will add a public static lookup that returns the first entry of `All` whose `Vid` equals the device's, whose `Pids` contain its PID, and for which `ProductOK` accepts the product string. It returns null otherwise. `SelfTest` already requires every Vid:Pid pair to be unique across `All`, so at most one entry can ever qualify, and "first" carries no ordering meaning. I am leaving the width test out on purpose. That check depends on the HID interface as well as on the model's `OutLen`, so callers keep doing it. Folding it in would also change what the existing `QVLink` path checks.

Edge cases matter because VID and PID alone can pick a model that the product string then rules out. With Vid 0x342d, Pid 58708 and name "NUT108", the lookup gives nut108. With the same IDs and "NUT108 2.4G WIRELESS", the name normalizes to contain "WIRELESS", `ProductNot` rejects it, and the result is null. With Vid 0x373b and Pid 4180 (in `MadPids`) the table gives mad60he only when the name contains "MAD60". "ATK RS7" yields null. Atk entries carry no `Product`, so Vid 0x373b, Pid 4470 with any name gives hex80. The same Pid under Vid 0x3434 gives null. z5ultra rejects "Z5 Link" through its `ProductNot` but accepts "Keychron Z5".

I will add these cases to `SelfTest` next to the existing product-name checks, using the same style of one message per failed group. They pin down that the VID must agree as well as the PID, that exclusion still wins over a PID hit, and that an empty `Product` accepts any name. Nothing existing changes. `ProductOK`, `All` and every current message stay as they are.

@@ -187,6 +187,14 @@
             if (m.ProductNot.Any(x => n.Contains(Norm(x)))) return false;
             return m.Product.Length == 0 || m.Product.Any(x => n.Contains(Norm(x)));
         }
+
+        /// <summary>
+        /// Picks the table entry for a device: Vid must be equal, Pids must contain the PID, and
+        /// ProductOK must accept the name. SelfTest keeps Vid:Pid unique, so at most one entry can
+        /// fit; null when none does. The report width is left for the caller to check.
+        /// </summary>
+        public static QVModel? Find(int vid, int pid, string name)
+            => All.FirstOrDefault(m => m.Vid == vid && m.Pids.Contains(pid) && ProductOK(m, name));
 
         /// <summary>
         /// Each check appends a message instead of stopping, so one run reports every failing
@@ -412,6 +420,11 @@
             // Substring matching works one way: "FK680Pro" does not contain the full "FK680PROV2",
             // so the shorter name must be refused.
             if (!ProductOK(All[2], "FK680ProV2") || ProductOK(All[2], "FK680Pro")) r.Add("FK680 产品名");
+            // 按 VID / PID / 产品名找型号:PID 对上但产品名被排除或不符时要给 null
+            if (Find(0x342d, 58708, "NUT108")?.Id != "nut108" || Find(0x342d, 58708, "NUT108 2.4G WIRELESS") != null) r.Add("Find NUT108");
+            if (Find(0x3434, 1070, "Keychron Z5")?.Id != "z5ultra" || Find(0x3434, 1070, "Z5 Link") != null) r.Add("Find Z5");
+            if (Find(0x373b, 4180, "MAD60 HE")?.Id != "mad60he" || Find(0x373b, 4180, "ATK RS7") != null) r.Add("Find MAD60");
+            if (Find(0x373b, 4470, "ATK Hex80")?.Id != "hex80" || Find(0x3434, 4470, "ATK Hex80") != null) r.Add("Find VID 不对也认了");
             // An empty list means every expectation held.
             return r;
         }
